The gacha context cannot say when its list has gone out of date. It works out an end date while filling the list, then throws it away, and the six-hour update limit it declares has no effect there. A screen that stays open can therefore go on offering a gacha that has ended.

Callers should be able to ask whether the list is due to be fetched again, now or at a time they supply, and when that falls. They should also be able to force it. The list's contents, its order and existing calls must stay as they are.

The starting point is a value that is computed and then lost. While set fills the list it keeps minDate, lowering it whenever a gacha has an earlier EndDate, and then it sorts the list and finishes. Nothing stores minDate, so the work has no result. Near the top of the class, MaxUpdateHours is declared as 6.0, yet it plays no part in the lines that fill the list. Together these two look like the pieces of a freshness rule that was never joined up: a list should be replaced when something in it ends, or after six hours at most.

The need is real because the list is shared. The packet class hands response.gameGachaList to set, and several screens read GachaList or call findGacha on the same context. None of them can learn from the context how old the list is or when it stops being accurate. Each would have to walk the end dates itself and invent its own age limit, so the context is the right owner of the answer.

Storing minDate as it stands would not be enough. It starts at DateTime.MaxValue and takes the earliest end of every gacha added, including one that has already ended. If the server sends a record that ended yesterday, the stored date would lie in the past and the list would look stale the moment it arrived. A caller that refetches on that answer could then do so endlessly. So only end dates later than the time of receipt may count.

The rule I settle on has one stored deadline. It begins as the receipt time plus MaxUpdateHours, and each gacha that ends after receipt but before that deadline pulls it forward. This gives the constant a use and replaces the DateTime.MaxValue start with something meaningful, because an empty list now also gets a deadline. Checking is then a comparison against at most two stored dates, so a screen can ask every frame without walking the list.

Take a list received on 1 June at 10:00 with gachas ending on 31 May at 23:00, 1 June at 14:00 and 30 June at 12:00. At present minDate ends up as 31 May 23:00 and is discarded. With the new lines the deadline starts at 16:00, the 31 May gacha is ignored because it is not after 10:00, 14:00 pulls the deadline forward, and 30 June changes nothing. Asked at 13:59 the context says no update is needed; asked at 14:00 it says one is.

The boundary deserves care, since the same instant appears on both sides. The check treats the deadline itself as due, and set counts only ends strictly later than the receipt time. If the example list is received again at exactly 14:00, the gacha ending at 14:00 no longer counts and the deadline becomes 20:00. Had set accepted an equal date, the list would be due again at once. Treating the end instant as ended is my choice; at worst it asks for a fresh list a moment early.

A null array and an empty one must not mean the same thing. Today null clears the list and returns, and that stays. Null most likely means that no list came with the response, so the context should keep saying that an update is due. An empty array is a valid answer, so one received at 10:00 is good until 16:00. To get this, set marks the list as due straight after clearing it and writes the new times only once the sort is done. If building a wrapper throws halfway, the half-filled list is therefore still reported as due.

I use DateTime.MinValue for the due state instead of a separate flag. Any time that is asked about is at or after it, so the ordinary comparison answers yes with no extra branch, and a newly constructed context starts in that state. Forcing an update writes that same value and leaves the list untouched, so screens holding GachaList keep what they are drawing until a new list arrives.

The clock can also move backwards on a machine that synchronises its time. If the list arrives at 10:00 and the clock is then set back to 07:00, a bare deadline of 16:00 would keep the list for nine hours, beyond the limit the constant promises. Keeping the receipt time lets the check treat any earlier moment as due. The cost is one extra request after a correction, which is harmless.

For the time source I keep the existing one-argument set and let it use DateTime.Now, so the packet class compiles and behaves as it does now. An overload takes the time explicitly, and the check has the same pair. DateTime comparison ignores the kind of the value, so the time must be on the same clock as the gacha dates. Those are probably local times, but that still has to be checked; if they are not, a caller can pass the right clock without further changes here.

I considered two wider designs and leave both out. Removing ended gachas inside the context would alter GachaList under screens that keep a reference to it, and findGacha could start returning null for an ID a screen is still using. Letting start dates move the deadline looks tempting too, but a gacha that has yet to open is already in the list, so fetching again at its start brings nothing by itself. Whether a screen refetches when told to is for that screen to decide.

Tests can pass fixed times throughout and need no real clock. They should pin the 14:00 deadline from the example, the six-hour deadline when every end is further away or the array is empty, and the ended gacha that must not count. They should also cover the exact boundary, null, a new context, a forced update and a clock set back. One more should confirm that the list from either form of set has the same members in the same order, since the sort call itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds and searches an ordered list of CHUGameGacha wrappers from GameGacha records. It keeps
  * only gachas the data manager has loaded data for and orders them with the latest start date
- * first.
+ * first. It also tells when the list should be fetched again: as soon as a listed gacha ends, and
+ * after MaxUpdateHours at the latest.
  */
 using CardMaker.Common;
 using System;
@@ -13,7 +14,14 @@
   public class CHUGachaContext
   {
     private List<CHUGameGacha> gachaList_;
+    // DateTime.MinValue while no list has been received.
+    private DateTime updateTime_;
+    // DateTime.MinValue while an update is due at once.
+    private DateTime nextUpdateTime_;
     static Comparison<CHUGameGacha> fn;
+    /// <summary>
+    /// Longest time a received list is used before it should be fetched again, whatever it holds.
+    /// </summary>
     public const double MaxUpdateHours = 6.0;
     /// <summary>
     /// Pairs a gacha with an iterator whose final value is an int result code; because this is a
@@ -42,12 +50,24 @@
     public CHUGachaContext()
     {
       gachaList_ = new List<CHUGameGacha>();
+      updateTime_ = DateTime.MinValue;
+      requestUpdate();
     }
     public List<CHUGameGacha> GachaList
     {
       get
       {
         return gachaList_;
+      }
+    }
+    /// <summary>
+    /// When the list should be fetched again; DateTime.MinValue if that is due at once.
+    /// </summary>
+    public DateTime NextUpdateTime
+    {
+      get
+      {
+        return nextUpdateTime_;
       }
     }
     public CHUGameGacha findGacha(int gachaId)
@@ -75,6 +95,29 @@
       }
       return -1;
     }
+    /// <summary>
+    /// Tells whether the list should be fetched again by now.
+    /// </summary>
+    public bool isUpdateRequired()
+    {
+      return isUpdateRequired(DateTime.Now);
+    }
+    /// <summary>
+    /// Same check for a given time, which has to be on the same clock as the time given to set.
+    /// </summary>
+    public bool isUpdateRequired(DateTime now)
+    {
+      // A clock set back to before the receipt would otherwise keep the list for too long.
+      if(now < updateTime_) return true;
+      return nextUpdateTime_ <= now;
+    }
+    /// <summary>
+    /// Makes an update due at once. The current list stays usable until the next set.
+    /// </summary>
+    public void requestUpdate()
+    {
+      nextUpdateTime_ = DateTime.MinValue;
+    }
     private static int compareGacha(CHUGameGacha x0, CHUGameGacha x1)
     {
       // Math.Sign keeps the long tick difference within int; a later start in x1 gives 1, so later
@@ -85,9 +128,19 @@
     }
     public void set(GameGacha[] gachaes)
     {
+      set(gachaes, DateTime.Now);
+    }
+    /// <summary>
+    /// Takes the records as received at the given time, which has to be on the same clock as the
+    /// gacha dates. A null array empties the list and leaves an update due.
+    /// </summary>
+    public void set(GameGacha[] gachaes, DateTime now)
+    {
       gachaList_.Clear();
+      updateTime_ = DateTime.MinValue;
+      requestUpdate();
       if(gachaes == null) return;
-      DateTime minDate = DateTime.MaxValue;
+      DateTime nextTime = now.AddHours(MaxUpdateHours);
       gachaList_.Capacity = gachaes.Length;
       for(int index = 0; index < gachaes.Length; ++index)
       {
@@ -99,9 +152,12 @@
         var gacha = new CHUGameGacha(gachaes[index]);
         gachaList_.Add(gacha);
         var date = gacha.EndDate;
-        if(date < minDate) minDate = date;
+        // A gacha that has already ended must not count, or the new list would be due at once.
+        if(now < date && date < nextTime) nextTime = date;
       }
       gachaList_.Sort(fn ?? (fn = compareGacha));
+      updateTime_ = now;
+      nextUpdateTime_ = nextTime;
     }
   }
 }
